In the System Security Plan, the status row under each requirement offers Implemented, Planned to be Implemented and Not Applicable. A requirement whose result is partially implemented ticks none of them, so its row looks the same as that of a requirement nobody has started on. A reader scanning the rows cannot tell the two apart.

Every entry's status row should also offer Partially Implemented, placed directly after Implemented, and tick it when that is the result. The four boxes should share the row width equally. How each requirement is classified, and which existing box it ticks, must stay the same.

The status row comes from three booleans, yesPoam, planned and NA, each of which picks check or cross for one cell. The chain that sets them maps the classified result to at most one flag. The comment above that chain states the gap outright: NoUnmitigated and Partially set no flag, so all three cells show cross. The row therefore has no way to express a result that the enum already knows about.

The cause lies in how the row is drawn, not in how the requirement is classified. By the time the chain runs, yesNoPlannedNAResult already holds Partially as a value distinct from NoUnmitigated, and the distinction is simply dropped on the way to the flags. So I leave the classification alone and carry the value one step further, into a flag of its own and a cell of its own.

Take an entry whose result is Partially. Under the present lines yesPoam, planned and NA all stay false, so the row reads cross Implemented, cross Planned to be Implemented, cross Not Applicable. An entry with NoUnmitigated gives exactly the same three crosses. The two rows are identical in the finished document, although one requirement has work behind it and the other does not.

With the new lines the first entry sets partially to true, and its row reads cross Implemented, check Partially Implemented, cross Planned to be Implemented, cross Not Applicable. The NoUnmitigated entry sets nothing and shows four crosses. That is now the only result which leaves every box unticked, so a row without a tick finally has a single meaning.

I consider ticking an existing box instead. Setting yesPoam for Partially would claim the control is implemented, which overstates the position in a compliance document. Setting planned would say that work lies wholly ahead, which understates it. Neither label is true for the entry, so a separate label is the honest choice, and it leaves the meaning of the other three boxes untouched.

Another possibility is to draw the extra cell only when the result is Partially. That would leave most rows as they are, but the columns would then shift from one requirement to the next, and a reader could not see that partial implementation was an available answer that was not chosen. A form-like row works best when every entry offers the same boxes in the same places, so the fourth cell is always present.

I place the new cell directly after Implemented. Read from left to right, the row then goes from done, to partly done, to intended, to not relevant. The three existing labels keep their order relative to one another, so someone used to the current document finds them in the same sequence, with one more box between the first and the second.

The present widths are 34, 33 and 33 percent, which already fill the row, so a fourth cell cannot simply be appended. I give each cell 25 percent, which again totals 100. The longest label, Planned to be Implemented, gets a narrower cell than before and may wrap on a narrow page. That is worth a look in a generated document, but a wrapped label stays readable and the row simply grows taller.

The current code spells out every cell by hand: an empty symbol run, a label run, an if and else for the symbol, a paragraph, two colour assignments, two additions to the paragraph, then the cell and its place in the row. A fourth copy of that would scatter another set of lines through an already long method. I would rather move the construction into one private helper, AddSspStatusCell, and call it four times, so that a cell differs only in its symbol and its label.

The helper has to reproduce what a cell holds today. It adds the symbol to its own run, puts a single space before the label, gives both runs the colour that is passed in, and adds the symbol run to the paragraph ahead of the label run. The caller passes rcc, the same object used now. The symbol objects are already reused across cells, since one cross goes into several runs whenever more than one box is unticked, so handing the same cross to the helper repeatedly introduces no new kind of sharing.

The width stays a literal inside the helper instead of becoming a parameter. All four cells are equal, so a parameter would be the same number repeated at each call. If somebody later wants uneven columns, that is the moment to add it. The comment on the helper says that the figure assumes four cells, because a fifth one would push the total past 100 percent.

The label needs a localisation key like its neighbours S163, S164 and S165. I use S16300, with Partially Implemented as the English text given in the call. The key must not already be taken by another string in this category, and that still has to be checked against the resource files. Until translations exist, _getstring probably falls back to the English text that the call supplies, in which case other languages show one English label in the row.

InsertYesNoPlannedNASspPlan keeps its signature, and its callers pass the requirement ids and description exactly as before, for example 3.1.8 with its logon attempts text. What they notice is the drawn row: four cells in place of three, for every requirement. Several comments also need to follow, namely the two that speak of three cells and the one saying that Partially sets no flag, because each of them becomes false.

A test should build an entry for each result and read the symbols back from the status table. Yes and YesPoam tick only the first cell, Partially only the second, Planned only the third, NotApplicable and NotRequired only the fourth, and NoUnmitigated none. It should also pin the four labels in order and the 25 percent widths. The Partially and NoUnmitigated pair matters most, because those are the two rows that cannot be told apart today.

@@ -2,7 +2,7 @@
  * Writes parts of a System Security Plan Word document: three overview-section writers and a
  * writer for one requirement's status entry. InsertYesNoPlannedNASspPlan finds the assessment
  * requirement for the active standard and sorts it into a YesNoPlannedNAResult. It then draws a
- * number/description table and a three-cell status row, and writes text that depends on that
+ * number/description table and a four-cell status row, and writes text that depends on that
  * result. AddCommentsAndAttachments and AddCommentText are the shared helpers that turn comment
  * text and attachment lists into paragraphs. Everything is appended to doc.Body as it is produced,
  * so the order of calls inside each method is the order of content in the finished document.
@@ -214,7 +214,7 @@
             tbl_Req.Add(rowstrNumber);
             doc.Body.Add(tbl_Req);
 
-            // Each of the three status cells gets either the symbol named check or the symbol
+            // Each of the four status cells gets either the symbol named check or the symbol
             // named cross, chosen from the flags below.
             Symbol check = new Symbol() { Character = "52", Font = "Wingdings 2" };
             Symbol cross = new Symbol() { Character = "A3", Font = "Wingdings 2" };
@@ -222,6 +222,7 @@
             // Each flag drives one status cell. The if-chain that sets them is exclusive, so at
             // most one cell shows check.
             bool yesPoam = false;
+            bool partially = false;
             bool planned = false;
             bool NA = false;
 
@@ -376,8 +377,8 @@
             }
 
             // Yes and YesPoam both tick Implemented; Planned ticks Planned; NotApplicable and
-            // NotRequired tick Not Applicable. NoUnmitigated and Partially set no flag, so all
-            // three cells show cross.
+            // NotRequired tick Not Applicable; Partially ticks Partially Implemented. Only
+            // NoUnmitigated sets no flag, so it alone leaves all four cells showing cross.
             if (yesNoPlannedNAResult == YesNoPlannedNAResult.Yes)
             {
                 yesPoam = true;
@@ -390,68 +391,22 @@
             {
                 planned = true;
             }
+            else if (yesNoPlannedNAResult == YesNoPlannedNAResult.Partially)
+            {
+                partially = true;
+            }
             else if (yesNoPlannedNAResult == YesNoPlannedNAResult.NotApplicable || yesNoPlannedNAResult == YesNoPlannedNAResult.NotRequired)
             {
                 NA = true;
             }
 
-            // Each status cell holds a symbol run followed by a label run with a leading space.
-            Run yesPoam_Check = new Run();
-            Run planned_Check = new Run();
-            Run NA_Check = new Run();
-            Run rn9 = new Run(" " + _getstring(category, "S163", "Implemented"));
-            Run rn10 = new Run(" " + _getstring(category, "S164", "Planned to be Implemented"));
-            Run rn11 = new Run(" " + _getstring(category, "S165", "Not Applicable"));
-            if (yesPoam)
-            {
-                yesPoam_Check.Add(check);
-            }
-            else
-            {
-                yesPoam_Check.Add(cross);
-            }
-            if (planned)
-            {
-                planned_Check.Add(check);
-            }
-            else
-            {
-                planned_Check.Add(cross);
-            }
-            if (NA)
-            {
-                NA_Check.Add(check);
-            }
-            else
-            {
-                NA_Check.Add(cross);
-            }
-            Paragraph pln = new Paragraph();
-            Paragraph pla = new Paragraph();
-            Paragraph na = new Paragraph();
-            yesPoam_Check.Color = rcc;
-            rn9.Color = rcc;
-            planned_Check.Color = rcc;
-            rn10.Color = rcc;
-            NA_Check.Color = rcc;
-            rn11.Color = rcc;
-            pln.Add(yesPoam_Check);
-            pln.Add(rn9);
-            pla.Add(planned_Check);
-            pla.Add(rn10);
-            na.Add(NA_Check);
-            na.Add(rn11);
-            // The three widths, 34 + 33 + 33, fill 100 percent of the row.
-            Cell cell48 = new Cell() { Width = new Independentsoft.Office.Word.Tables.Width(TableWidthUnit.Pct, 34) };
-            cell48.Add(pln);
-            Cell cell48ab = new Cell() { Width= new Independentsoft.Office.Word.Tables.Width(TableWidthUnit.Pct, 33) };
-            cell48ab.Add(pla);
-            Cell cell48abc = new Cell() { Width = new Independentsoft.Office.Word.Tables.Width(TableWidthUnit.Pct, 33) };
-            cell48abc.Add(na);
+            // All four cells are always drawn, in this order from left to right. Only the symbol
+            // in each cell depends on the result.
             Row row48 = new Row();
-            row48.Add(cell48);
-            row48.Add(cell48ab);
-            row48.Add(cell48abc);
+            AddSspStatusCell(row48, yesPoam ? check : cross, _getstring(category, "S163", "Implemented"), rcc);
+            AddSspStatusCell(row48, partially ? check : cross, _getstring(category, "S16300", "Partially Implemented"), rcc);
+            AddSspStatusCell(row48, planned ? check : cross, _getstring(category, "S164", "Planned to be Implemented"), rcc);
+            AddSspStatusCell(row48, NA ? check : cross, _getstring(category, "S165", "Not Applicable"), rcc);
             Table tbl_Action_Items_R = OfficeWordAPIUtil.BasicTable();
             tbl_Action_Items_R.Add(row48);
             // Empty paragraphs before and after the status table separate it from the header table
@@ -642,6 +597,29 @@
         }
 
         /// <summary>
+        /// Appends one cell to the status row: a symbol run followed by a label run with a leading
+        /// space, both in the given color. The width assumes a row of four equal cells.
+        /// </summary>
+        private static void AddSspStatusCell(Row row, Symbol symbol, string label, RunContentColor color)
+        {
+            Run symbolRun = new Run();
+            symbolRun.Add(symbol);
+            symbolRun.Color = color;
+
+            Run labelRun = new Run(" " + label);
+            labelRun.Color = color;
+
+            Paragraph para = new Paragraph();
+            para.Add(symbolRun);
+            para.Add(labelRun);
+
+            // Four cells of 25 percent fill 100 percent of the row.
+            Cell cell = new Cell() { Width = new Independentsoft.Office.Word.Tables.Width(TableWidthUnit.Pct, 25) };
+            cell.Add(para);
+            row.Add(cell);
+        }
+
+        /// <summary>
         /// Writes each line of commentText as its own paragraph, with tabs turned into spaces. Null
         /// or empty text writes noCommentText instead.
         /// </summary>
